The equipment item rules only look at rows that are new or edited. Stored rows that already break a rule, such as a missing required field, pass silently until someone happens to edit them, and then the error appears in the middle of unrelated work. There should be a way to ask the rules to check the unchanged rows in the list as well, so existing data can be reviewed on purpose. It must be off unless asked for, so that ordinary checks give the results they give today. Deleted rows must stay out of the check either way.

The loop in CheckRulesHook sets CurrentEntity for each element and then compares its RowState with Added and Modified. Anything else falls past the if, so an unchanged row is never examined. The comment above the condition says so openly: old data that breaks these rules is never reported unless it is edited. That suits a check made just before an insert or update, but it leaves no means of asking whether the rows already in the list are sound.

Take a list with one row whose state is Unchanged and which lacks a required value. Today neither comparison holds, the row is skipped, nothing is counted for it, and with ErrorProviderBrokenRuleCount at 0 the method returns true. With the new setting left at false the outcome is the same. With it set to true the row goes into the checks, the missing value is recorded, the count is no longer 0 and the method returns false. If the same row is Modified, it is checked in all of these cases, because that state does not depend on the setting.

I want this to be a property on the rules class, CheckUnchangedRows, false by default. EquipmentItem exposes a Rules property typed as EquipmentItemRules and builds the object with a single host argument, so a property can be reached from there while the constructor call keeps compiling. A new constructor parameter would need a second overload and would fix the choice when the object is created, which is awkward for something a caller wants for one review and not for the next save. A parameter on CheckRulesHook is not possible, since the method is an override and its signature belongs to the base class.

Simply dropping the state test would be shorter but wrong in two ways. It would change every existing check, so a save of one good edit could suddenly fail because of an old bad row beside it. It would also let deleted rows through, and a deleted DataRow throws when its current values are read. So the decision has to stay explicit for each state, and only Unchanged should depend on the setting.

I put that decision into a small private method, IsRowToCheck, which takes the RowState. A switch reads better here than a third comparison joined to the present condition with a nested and/or. Added and Modified return true, Unchanged returns CheckUnchangedRows, and everything else returns false. The last branch covers Deleted and Detached, both of which fail the present condition too, so neither changes. The loop then asks for the data row once instead of twice.

One consequence deserves a plain statement in the property's documentation. The setting stays on the rules object until someone changes it, so a caller who turns it on for a review and then saves through the same object may find the save refused because of a row nobody touched. I don't want the check to reset the flag by itself, because a property that alters itself after use is harder to reason about than one that stays as it was set. Saying that it applies to every later check is enough.

The comments need care as well. The remark that old data is never reported becomes false once the option exists, and so does the line about finding only the rows that have changed. Both should describe the new selection, and the summary of CheckRulesHook should mention the setting, since that is where a reader will look first. The note before the return speaks of every row checked in this pass, which remains accurate.

A test should pin down the default first: a list with one faulty unchanged row returns true, and turning CheckUnchangedRows on makes it return false. A faulty Added row should fail under both values, and a Deleted row should neither throw nor count under either. How the broken-rule count is cleared between two checks is probably the base class's business, so a test that flips the setting on a single rules object should confirm that, or else use a fresh object for each case.

@@ -12,6 +12,16 @@
     {
 
         ///<summary>
+        ///Gets or sets whether unchanged rows are validated along with new and edited ones.
+        ///False by default, so only rows waiting to be inserted or updated are checked. When true,
+        ///stored data that breaks a rule is reported without being edited first, and a list that
+        ///holds such a row fails the check. The setting applies to every later check until it is
+        ///changed again.
+        ///</summary>
+        public bool CheckUnchangedRows { get; set; }
+
+
+        ///<summary>
         ///Constructor.
         ///</summary>
         public EquipmentItemRules(ImmBusinessRuleHost hostObject) : base(hostObject)
@@ -26,6 +36,7 @@
 
         ///<summary>
         ///Check to ensure that changes in attribute columns meet defined constraints prior to insert or update. 
+        ///Unchanged rows are checked as well when CheckUnchangedRows is true. Deleted rows never are.
         ///</summary>
         public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
         {
@@ -34,13 +45,13 @@
             // added below to the row now being checked.
             foreach (EntityType mmEntity in entityList)
             {
-                //Find only those rows for which this table has changed
+                //Find only those rows which are due for checking
                 CurrentEntity = mmEntity as mmBusinessEntity;
 
-                // Only rows that are new or edited are validated. Unchanged and deleted rows are
-                // skipped, so old data that breaks these rules is never reported unless it is
-                // edited.
-                if (CurrentEntity.GetDataRow().RowState == System.Data.DataRowState.Added || CurrentEntity.GetDataRow().RowState == System.Data.DataRowState.Modified)
+                // Rows that are new or edited are always validated. Unchanged rows are skipped
+                // unless CheckUnchangedRows is set, so by default old data that breaks these rules
+                // is not reported until it is edited.
+                if (IsRowToCheck(CurrentEntity.GetDataRow().RowState))
                 {
 
                     // Each element must be an EquipmentItemEntity. The as-cast gives null for any
@@ -86,6 +97,28 @@
 
 
         ///<summary>
+        ///Decides whether CheckRulesHook validates a row in the given state.
+        ///</summary>
+        private bool IsRowToCheck(System.Data.DataRowState rowState)
+        {
+            switch (rowState)
+            {
+                case System.Data.DataRowState.Added:
+                case System.Data.DataRowState.Modified:
+                    return true;
+
+                case System.Data.DataRowState.Unchanged:
+                    return CheckUnchangedRows;
+
+                default:
+                    // The current values of a deleted row can no longer be read, and a detached
+                    // row does not belong to a table.
+                    return false;
+            }
+        }
+
+
+        ///<summary>
         ///Validate adv_deliv column constraints. 
         ///Returns error message if constraints are not met, otherwise returns NULL.
         ///</summary>
